Reading a drawing parses three attributes as enumeration values: bwMode on group shape properties, idx on font references, and editAs on cell anchors. Each occurrence runs a full reflection-based parse and boxes its result, even though the same few names recur throughout a drawing. On sheets with thousands of anchored, styled shapes that is repeated work for answers already known. We want the common case, an exact member name, to be cheap. Results must stay the same for every input, including numeric or padded values, and unknown values must still fail as they do now.

The weakness sits in four attribute loops. The group shape property reader turns bwMode into a ColorMode, the font reference reader turns idx into a GridlineType, and both two-cell anchor readers turn editAs into an AnchorBehavior. All four do it the same way: they take the attribute text with ReadContentAsString, hand it to the non-generic Enum.Parse together with a typeof, and cast the returned object back to the enumeration.

That call does far more than these attributes need. It has to allow for surrounding whitespace, for numeric text and for comma-separated lists of names, it has to find the name among the type's members through reflection data, and it returns object, so every successful parse allocates a box that the cast immediately discards. How much of this is expensive depends on the runtime, and the older ones are probably worse, but the box and the general-purpose scan are there on all of them.

The frequency is what makes it matter. An anchor carries at most one editAs, and a font reference at most one idx, so the count grows with the number of shapes on the sheet. The distinct values do not grow at all: they are bounded by the members of three enumerations, which are probably small. A drawing with five thousand anchors that all say the same thing parses the same word five thousand times.

What I want is a dictionary per enumeration type, from member name to value, built once and then only read. A single generic helper takes the reader, fetches the attribute text, looks it up, and returns the typed value with no boxing. If the text is not in the table, the helper passes it to Enum.Parse exactly as the four places do today. The fast path therefore covers exact member names and nothing else, and every unusual input keeps its present treatment.

The obvious alternative is a hand-written switch on the literal strings, in the same style as the LocalName dispatch. It might be slightly faster, but it would repeat the member names of three enumerations declared elsewhere, and a member added there later would silently miss its case. Building the table from Enum.GetNames keeps the enumeration as the only authority. Enum.TryParse is the other candidate: it avoids the box, but it still interprets the text in full every time, and I would have to construct the failure exception myself.

I also considered remembering only the last text and value seen. That suits a run of identical anchors, but it needs mutable static state, and these are static methods that two threads may well call at once while loading different workbooks. A table filled inside a static field initializer avoids the question: the runtime runs that initializer once, publishes the finished dictionary, and nobody writes to it afterwards, so concurrent lookups are safe without a lock.

For filling the table I prefer to run Enum.Parse over each name from GetNames instead of pairing GetNames with GetValues by position. It costs one parse per member, once per process, and makes each entry by construction the value the present code would return for that name. It also settles two names that share a value, since each gets its own entry. The dictionary compares ordinally, which matches the case-sensitive parse used now, so a name in the wrong case misses the table and still fails.

Take editAs="oneCell", supposing AnchorBehavior has a member of that name. Today both anchor readers call Enum.Parse, receive a boxed AnchorBehavior, unbox it and store it in AnchorType. Afterwards the first anchor triggers the building of the table, and every anchor, including that first one, gets the same AnchorBehavior value from one hash lookup with no box. When editAs is absent the branch is never entered, so AnchorType keeps whatever the constructor gave it, before and after.

Now take idx="1" on a font reference. Today Enum.Parse accepts the digits and yields the GridlineType whose numeric value is 1. No member name can begin with a digit, so the text misses the table, reaches Enum.Parse and yields the same value. An idx of " 1 " or a padded member name goes the same way, because Enum.Parse trims and the table does not. With bwMode="nonsense" the lookup misses and Enum.Parse throws its ArgumentException, so a bad attribute still aborts the read. An empty attribute also misses and is rejected by the same call.

The cost moves rather than vanishes for very small inputs. A workbook with a single anchor now pays for one parse per member of AnchorBehavior instead of one parse in total. I accept that, because it happens once per type for the life of the process and a drawing that small is not where time goes. Numeric text pays for a failed lookup before the parse, which is minor next to the parse itself.

Little else has to move. The signatures of the four readers stay as they are, so the other parts of the class that take a TwoCellAnchor from ReadTwoCellAnchor or store ReadFontReference in TextStyle need nothing. The helper and its table are private. The dictionary needs the generic collections namespace imported. The comments beside two of the calls speak of Enum.Parse directly, so they should now say that names come from the table and everything else falls through to it.

A test should pin equivalence rather than speed. For each of the three enumerations, every member name read through its attribute should equal what Enum.Parse returns for it, and so should a numeric string and a name padded with spaces. An unknown name and a wrongly cased one should both throw ArgumentException, and they should do so again on a second read, once the table exists. Both anchor readers deserve the editAs cases, since each has its own attribute loop. For the gain itself, a benchmark over a drawing with many anchors, watching allocations, would be the thing to look at.

@@ -6,9 +6,12 @@
  * attributes, returns to the element, and if the element has content walks its children until the
  * reader comes back to the starting depth. It returns on its own end tag, or on the element itself
  * when empty, so the caller's next Read reaches the following sibling. Group shapes recurse into
- * themselves, so nesting in the XML sets the recursion depth.
+ * themselves, so nesting in the XML sets the recursion depth. Attributes that hold enumeration
+ * names recur on almost every shape and anchor, so they are looked up in a per-type name table
+ * and only text that is not an exact member name is given to Enum.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
@@ -27,9 +30,9 @@
 			// returned with the reader left where it is.
 			if(reader.IsEmptyElement && !reader.HasAttributes) return result;
 			while(reader.MoveToNextAttribute()) {
-				// Enum.Parse is case-sensitive here and throws for any value that is not a
-				// ColorMode member name, so one bad attribute aborts the whole read.
-				if(reader.LocalName == "bwMode") result.Cache = (ColorMode)Enum.Parse(typeof(ColorMode), reader.ReadContentAsString());
+				// Names are matched case-sensitively, and text that Enum.Parse cannot turn into a
+				// ColorMode either still throws, so one bad attribute aborts the whole read.
+				if(reader.LocalName == "bwMode") result.Cache = ReadEnumMember<ColorMode>(reader);
 			}
 			// Attribute reading leaves the reader on the last attribute; moving back to the
 			// element is needed before IsEmptyElement and Depth describe the element again.
@@ -154,9 +157,9 @@
 			ShapeTextStyle result = new ShapeTextStyle();
 			if(reader.IsEmptyElement && !reader.HasAttributes) return result;
 			while(reader.MoveToNextAttribute()) {
-				// Enum.Parse accepts a member name or a numeric string; an unknown name throws
-				// ArgumentException.
-				if(reader.LocalName == "idx") result.BodyProperties = (GridlineType)Enum.Parse(typeof(GridlineType), reader.ReadContentAsString());
+				// A member name comes from the name table and a numeric string falls through to
+				// Enum.Parse; an unknown name throws ArgumentException.
+				if(reader.LocalName == "idx") result.BodyProperties = ReadEnumMember<GridlineType>(reader);
 			}
 			reader.MoveToElement();
 			if(reader.IsEmptyElement) return result;
@@ -819,6 +822,39 @@
 			return group.Reference != null && group.Reference.Geometry != null && group.Reference.Geometry.Content != null && group.Reference.Geometry.Content.Series != null && group.Reference.Geometry.Content.Series.Reference != null;
 		}
 		/// <summary>
+		/// Reads the current attribute's text as a member of the enumeration T. An exact member
+		/// name is answered from the table for T without reflection or boxing; any other text gets
+		/// the full Enum.Parse treatment, including its exceptions.
+		/// </summary>
+		private static T ReadEnumMember<T>(XmlReader reader) where T : struct {
+			string text = reader.ReadContentAsString();
+			T value;
+			if(EnumMemberTable<T>.ByName.TryGetValue(text, out value)) return value;
+			// Numeric strings, names padded with whitespace and comma-separated lists are valid
+			// for Enum.Parse but are not in the table; unknown names throw from here.
+			return (T)Enum.Parse(typeof(T), text);
+		}
+		/// <summary>
+		/// Holds the member names of one enumeration type with their values. Each T gets its own
+		/// table, built on first use and never written to afterwards, so threads reading different
+		/// drawings can share it without a lock.
+		/// </summary>
+		private static class EnumMemberTable<T> where T : struct {
+			public static readonly Dictionary<string, T> ByName = Build();
+
+			private static Dictionary<string, T> Build() {
+				string[] names = Enum.GetNames(typeof(T));
+				// Ordinal comparison keeps the lookup case-sensitive, as Enum.Parse is.
+				Dictionary<string, T> table = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+				foreach(string name in names) {
+					// Parsing each name once makes every entry the very value Enum.Parse gives for
+					// it, also where two names share a value.
+					table[name] = (T)Enum.Parse(typeof(T), name);
+				}
+				return table;
+			}
+		}
+		/// <summary>
 		/// Reads a from or to marker: col and row as int and colOff and rowOff as long, each taken
 		/// from element text.
 		/// </summary>
@@ -874,9 +910,10 @@
 			TwoCellAnchor result = new TwoCellAnchor();
 			if(reader.IsEmptyElement && !reader.HasAttributes) return result;
 			while(reader.MoveToNextAttribute()) {
-				// An editAs value that is not an AnchorBehavior name throws, and a missing editAs
-				// leaves AnchorType at its default.
-				if(reader.LocalName == "editAs") result.AnchorType = (AnchorBehavior)Enum.Parse(typeof(AnchorBehavior), reader.ReadContentAsString());
+				// Nearly every anchor may carry editAs, so its name is looked up in the table. A
+				// value that Enum.Parse does not accept either throws, and a missing editAs leaves
+				// AnchorType at its default.
+				if(reader.LocalName == "editAs") result.AnchorType = ReadEnumMember<AnchorBehavior>(reader);
 			}
 			reader.MoveToElement();
 			if(reader.IsEmptyElement) return result;
@@ -939,7 +976,7 @@
 			DefaultTwoCellAnchor result = new DefaultTwoCellAnchor();
 			if(reader.IsEmptyElement && !reader.HasAttributes) return result;
 			while(reader.MoveToNextAttribute()) {
-				if(reader.LocalName == "editAs") result.AnchorType = (AnchorBehavior)Enum.Parse(typeof(AnchorBehavior), reader.ReadContentAsString());
+				if(reader.LocalName == "editAs") result.AnchorType = ReadEnumMember<AnchorBehavior>(reader);
 			}
 			reader.MoveToElement();
 			if(reader.IsEmptyElement) return result;
